Callers of the authorization code persistence class get only false or null when a call does not succeed. To learn whether a code was unknown, was already consumed, or could not be checked because the database failed, they must examine the last-error text. A replay and an outage call for different responses, so that distinction should not rest on a message string. After each call, the object should state explicitly how the call ended: success, no matching code, already consumed, or database error. Existing return values and error messages must stay exactly as they are.

The four public methods here share one convention: the return value says whether things went well, and SLastError carries text if an exception was caught. For adding a code that is nearly enough, since false there comes only from the catch block. For lookup and consumption it is not. GetAuthorizationCodeByHash returns null both when SelectByCodeHash finds nothing and when it throws, and ConsumeAuthorizationCode returns false both for an affected-row count of zero and for a caught exception. The comments in both methods admit this and point to SLastError as the way to tell the cases apart.

That works, but it makes the absence of a message part of the contract. A caller that wants to treat a replayed code differently from a database outage has to know that an empty error text after a false result means a replay, while the same emptiness after a null lookup means an unknown code. Nothing in the signatures says so, and forgetting the check silently merges two situations that deserve different handling. The methods already know which case they are in at the point where they return, so they are the right place to say it.

I want a small enumeration nested in the class, Outcome, and a read-only property, LastOutcome, that every method sets before returning. The values follow what these methods can distinguish today: Succeeded, NotFound, AlreadyConsumed and DatabaseError, plus None for an object on which no call has finished. Nesting the type keeps a general word like Outcome out of the DalveVan.Database namespace, where it could clash with something else.

The obvious alternative is to return the enumeration from the methods themselves. That would be cleaner in isolation, but it changes the type of three bool methods, and the lookup would need an out parameter for its row. Other code probably tests these results directly, so I rule that out. Throwing distinct exceptions is worse still, because the class deliberately turns exceptions into results. A property beside SLastError fits the existing habit of asking the object about its last call, and a caller that ignores it sees no difference.

Take consumption with two inputs. If MarkConsumed returns 0, the present code returns false and sets no error text; afterwards it still returns false, and LastOutcome is AlreadyConsumed. If MarkConsumed throws with the message "timeout", the present code returns false and SLastError ends in "[InterfaceOidcAuthorizationCode.ConsumeAuthorizationCode()] timeout". The new code returns false with that same text, and LastOutcome is DatabaseError. A count of 1 gives true in both versions, with Succeeded alongside it. The comparison stays strictly greater than zero, so no count changes sides.

The lookup follows the same pattern. A hash that matches no row still yields null without an error message, now accompanied by NotFound. A match still yields the populated row object, with Succeeded. I turn the negated condition into a plain if and else, since each branch now has something to record, and the null assignment stays in the branch for the missing row. The catch block keeps its own null assignment after the error has been set, so a failed lookup never hands back a half-filled object.

RecordAccessTokenJti needs some care over wording. Its comment says that true means only that the update did not throw, and that the affected-row count is not checked. I leave that behaviour alone, which means Succeeded there carries the same limited meaning as true. I would rather state that in the comment than introduce a stricter check nobody asked for, because a stricter check would change a result callers receive today. The comment therefore says outright that Succeeded can be reported even when no row changed.

All four catch blocks build the same message apart from the method name, and each would now also have to set DatabaseError. Doing both in one private helper, SetDatabaseError, means a catch block cannot set one and forget the other. The helper takes the method name, which I pass with nameof, so the bracketed part of each message comes out as it does now. It assigns LastOutcome before composing the text, so the outcome is already correct even if looking up the system message were to throw.

One limit remains: like SLastError, the property describes a single most recent call. A caller that consumes a code and then records the jti has to read the outcome of the first step before starting the second. The same applies to an instance shared between threads, where one call could overwrite what another is about to read. I keep None only for the state before any call finishes, so it should never appear after one of these methods returns. The header comment also needs a mention of the property.

Tests should pin the pairs of return value and outcome. For consumption, a first call should give true with Succeeded and a second call on the same code false with AlreadyConsumed and no error text. For lookup, an unknown hash should give null with NotFound. For each of the four methods, a failing connection should give the false or null result, DatabaseError, and a message containing that method's own name. One further case is worth having: a successful call after a failed one must report Succeeded, which shows that no earlier outcome lingers.

@@ -2,7 +2,9 @@
  * Persists OIDC authorization codes through TableOidcAuthorizationCode. Codes are stored, found
  * again by hash rather than by raw value, marked consumed once, and then linked to the jti of the
  * access token issued for them. Each method calls PerformHouseKeeping first. Exceptions from the
- * row object become an SLastError message and a false or null result.
+ * row object become an SLastError message and a false or null result. LastOutcome states how the
+ * most recent call ended, so an unknown code, a replay and a database error can be told apart
+ * without looking at the message text.
  */
 using System;
 
@@ -10,6 +12,32 @@
 {
     public class InterfaceOidcAuthorizationCode : LastErrorBase
     {
+        /// <summary>
+        /// The ways in which a call on this object can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No call has finished yet.</summary>
+            None,
+
+            /// <summary>The call did what it was asked to do.</summary>
+            Succeeded,
+
+            /// <summary>No stored code matched the hash.</summary>
+            NotFound,
+
+            /// <summary>No row was left to mark, which is taken as a replay of the code.</summary>
+            AlreadyConsumed,
+
+            /// <summary>The row object threw; SLastError holds the message.</summary>
+            DatabaseError
+        }
+
+        /// <summary>
+        /// How the most recent call ended. Read it before making the next call.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; } = Outcome.None;
+
         public bool AddAuthorizationCode(Connection conn, TableOidcAuthorizationCode code)
         {
             PerformHouseKeeping();
@@ -17,10 +45,11 @@
             try
             {
                 code.Add(conn);
+                LastOutcome = Outcome.Succeeded;
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcAuthorizationCode.AddAuthorizationCode()] {ex.Message}";
+                SetDatabaseError(nameof(AddAuthorizationCode), ex);
                 return false;
             }
 
@@ -35,14 +64,21 @@
 
             try
             {
-                // Null means either that no row matched the hash or that the lookup threw; only
-                // the second case sets SLastError.
-                if (!tableCode.SelectByCodeHash(conn, codeHash))
+                // Null means either that no row matched the hash or that the lookup threw;
+                // LastOutcome says which, and only the second case sets SLastError.
+                if (tableCode.SelectByCodeHash(conn, codeHash))
+                {
+                    LastOutcome = Outcome.Succeeded;
+                }
+                else
+                {
+                    LastOutcome = Outcome.NotFound;
                     tableCode = null;
+                }
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcAuthorizationCode.GetAuthorizationCodeByHash()] {ex.Message}";
+                SetDatabaseError(nameof(GetAuthorizationCodeByHash), ex);
                 tableCode = null;
             }
 
@@ -60,14 +96,15 @@
             try
             {
                 // MarkConsumed returns an affected-row count, and any count above zero counts as
-                // success. A count of zero and a caught exception both give false, but only the
-                // exception sets SLastError, so a caller can tell a replay from a database error.
+                // success. A count of zero and a caught exception both give false; LastOutcome
+                // tells a replay from a database error, and only the exception sets SLastError.
                 long affected = code.MarkConsumed(conn);
+                LastOutcome = affected > 0 ? Outcome.Succeeded : Outcome.AlreadyConsumed;
                 return affected > 0;
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcAuthorizationCode.ConsumeAuthorizationCode()] {ex.Message}";
+                SetDatabaseError(nameof(ConsumeAuthorizationCode), ex);
                 return false;
             }
         }
@@ -79,15 +116,24 @@
             try
             {
                 // True only means the update did not throw; the affected-row count is not checked
-                // here, unlike in the consume step.
+                // here, unlike in the consume step, so LastOutcome is Succeeded even when no row
+                // was changed.
                 code.UpdateAccessTokenJti(conn, accessTokenJti);
+                LastOutcome = Outcome.Succeeded;
                 return true;
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcAuthorizationCode.RecordAccessTokenJti()] {ex.Message}";
+                SetDatabaseError(nameof(RecordAccessTokenJti), ex);
                 return false;
             }
         }
+
+        private void SetDatabaseError(string methodName, Exception ex)
+        {
+            // The outcome goes first so that it is right even if composing the message throws.
+            LastOutcome = Outcome.DatabaseError;
+            SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcAuthorizationCode.{methodName}()] {ex.Message}";
+        }
     }
 }
